The edge/level, hold and retrigger options of the NY3DB IO2 and IO3 pins each have their code table and default written out four times: for the first and second trigger of both pins. The copies agree today, but nothing keeps them in agreement. A correction to one can silently miss the others, and two triggers would then give the same code different meanings. Each of the three should be defined in one place for both pins. Every option must keep its present codes, default, position and order, and both pin classes must be created as now.

Both option classes fill the indexer with six trigger entries: EL, UH and RI, then EL_2nd, UH_2nd and RI_2nd. Each entry builds a Register from a default, a two-row table from code to enum value, and three numbers. Only the first two of those numbers ever differ between entries of the same kind. The table, the default and the final 1 are repeated by hand.

Across the two classes that makes twelve Register constructions for three distinct definitions. The EL table, with 0 as Level, 1 as Edge and Edge as the default, stands four times, and the same goes for the Unhold/Hold and Retrigger/Irretrigger tables. I have compared the copies and they agree, so no option is wrong at this moment. The defect is structural: agreement that ought to be guaranteed rests on someone copying carefully.

The failure is easy to picture. Suppose the meaning of a retrigger code has to be corrected. The person making the correction finds RI in the first class, swaps the two rows, and perhaps remembers RI_2nd a few lines further down. The second class still holds the old rows. Everything compiles, because each copy is a valid table on its own, and code 1 then means one thing for one pin and the opposite for the other.

What really varies is the placement. In the IO2 class the entries sit on 528 with second numbers 0, 1 and 2 for the first set and 4, 5 and 6 for the second. In the IO3 class the same second numbers sit on 529. I read these as a register address and a bit position, with the last number as a width of one bit. That is an inference from the layout, but the code only has to pass the numbers through, so nothing depends on my reading being right.

So I want one small function per trigger kind that takes those two numbers and returns the finished Register. The default, the rows and the width of 1 live inside the function. An entry then shrinks to its key, the function name and its placement, which is the only part a reader needs to check against the other entries.

Both pin classes need these functions, so they need a common home. I put them in a small abstract class derived from BaseOptionRegister, and the two pin classes derive from that. They remain BaseOptionRegister objects through the extra level, and their names and parameterless constructors do not change. The pin map elsewhere in the program creates one of each with a plain new and assigns it under PinType.IO2 and PinType.IO3, and that keeps working as it is.

I considered having the shared class assign all six entries in its own constructor. That would be shorter still, but a base constructor runs before the derived one, so the trigger keys would be assigned ahead of everything else. If BaseOptionRegister enumerates its entries in insertion order, which is possible and would have to be checked, the options would come out in a different sequence. With functions that only return a Register, each assignment stays at its present place in the constructor.

Another way would be to keep just the tables in static fields and pass them to each construction. I don't like that for two reasons. It needs the exact declared type of the table parameter, which the present lines leave to new(). It would also make several Register objects hold one and the same table, and if anything ever altered a table through one of them, the change would show up in the others. Building the table inside the function gives each Register its own, as it has today.

Take RI_2nd for IO2 as an example. The present lines construct a Register with default Retrigger, rows 0 to Retrigger and 1 to Irretrigger, and the numbers 528, 6, 1. Under the new lines the entry is CreateTriggerMode3(528, 6), which constructs a Register with the same default, the same two rows and the numbers 528, 6, 1. The result is equal in every argument.

UH for IO3 works the same way. Today it is built with default Unhold, rows 0 to Unhold and 1 to Hold, and 529, 1, 1. Afterwards CreateTriggerMode2(529, 1) passes exactly those. The difference only appears when a definition is corrected: a change to the Hold row now reaches UH and UH_2nd of both pins together, whereas at present it would reach one entry out of four.

One compile detail deserves attention. The present calls pass literals, and a literal converts to a narrower integer type without a cast, while an int parameter does not. The Register constructor most probably takes plain int for these numbers, so I declare both parameters as int. That should be confirmed against its declaration; if it takes something narrower, the two parameter types in the functions have to follow it.

I leave the debounce entries alone. They are a different setting from the trigger modes, and their assignments after the trigger block can stay exactly as written. The same step could be taken for them later, but the purpose here is the three trigger kinds. Putting the shared class after the two pin classes also keeps the existing comments that speak of the first class or the class above correct.

A few comments do need care. The opening comment says the file builds tables in two classes and that all the work happens in the constructors, so it should say where the trigger definitions now come from. The note before the _2nd entries speaks of repeating a table, which becomes the use of the same function. The debounce note points to the Unhold and Retrigger defaults as being above it, and once those values are no longer written there it should refer to the trigger entries instead.

A test should create both pin classes and, for each of the six trigger keys, pin down the default, both rows of the table and all three numbers. Expected values should be spelled out literally in the test and not taken from the functions, since a mistake in one function would now affect four entries at once. It is also worth checking that EL and EL_2nd of one instance are separate objects. How directly a test can read these values depends on what Register exposes, which still has to be checked.

@@ -3,8 +3,9 @@
  * BaseOptionRegister with one entry per OptionItem. Each entry is a Register or MultiRegister that
  * holds a default enum value, a table from integer codes to enum values, and one or two constant
  * number triples. Both classes assign the same thirteen OptionItem keys with identical code tables
- * and defaults, and differ only in the triples. All the work happens in the constructors, so an
- * instance is filled as soon as it is created.
+ * and defaults, and differ only in the triples. The tables and defaults of the six trigger entries
+ * come from a small base class that both share. All the entries are assigned in the constructors,
+ * so an instance is filled as soon as it is created.
  */
 using Quaneno.Bin.Core;
 using Options = Quaneno.Bin.Core.Options;
@@ -15,7 +16,7 @@
     /// Every default given in this class is also one of the values in its own code table, and no
     /// two triples in this class share the same first two numbers.
     /// </summary>
-    internal class Map_NY3DB_IO2_OptionRegister : BaseOptionRegister
+    internal class Map_NY3DB_IO2_OptionRegister : Map_NY3DB_TriggerOptionRegister
     {
         /// <summary>
         /// Each of the thirteen keys is assigned exactly once here.
@@ -70,41 +71,17 @@
             // The six trigger entries and the two debounce entries all share first number 528 and
             // use second numbers 0 to 7 once each: EL, UH, RI and Debounce take 0 to 3, and their
             // _2nd twins take 4 to 7 in the same order.
-            this[OptionItem.EL] = new Register<Options.PinTriggerMode1>(Options.PinTriggerMode1.Edge, new()
-            {
-                { 0, Options.PinTriggerMode1.Level },
-                { 1, Options.PinTriggerMode1.Edge }
-            }, 528, 0, 1);
-            this[OptionItem.UH] = new Register<Options.PinTriggerMode2>(Options.PinTriggerMode2.Unhold, new()
-            {
-                { 0, Options.PinTriggerMode2.Unhold },
-                { 1, Options.PinTriggerMode2.Hold }
-            }, 528, 1, 1);
-            this[OptionItem.RI] = new Register<Options.PinTriggerMode3>(Options.PinTriggerMode3.Retrigger, new()
-            {
-                { 0, Options.PinTriggerMode3.Retrigger },
-                { 1, Options.PinTriggerMode3.Irretrigger }
-            }, 528, 2, 1);
-            // Each _2nd entry repeats its first counterpart's table and default, with a second
+            this[OptionItem.EL] = CreateTriggerMode1(528, 0);
+            this[OptionItem.UH] = CreateTriggerMode2(528, 1);
+            this[OptionItem.RI] = CreateTriggerMode3(528, 2);
+            // Each _2nd entry uses the same function as its first counterpart, with a second
             // number four higher.
-            this[OptionItem.EL_2nd] = new Register<Options.PinTriggerMode1>(Options.PinTriggerMode1.Edge, new()
-            {
-                { 0, Options.PinTriggerMode1.Level },
-                { 1, Options.PinTriggerMode1.Edge }
-            }, 528, 4, 1);
-            this[OptionItem.UH_2nd] = new Register<Options.PinTriggerMode2>(Options.PinTriggerMode2.Unhold, new()
-            {
-                { 0, Options.PinTriggerMode2.Unhold },
-                { 1, Options.PinTriggerMode2.Hold }
-            }, 528, 5, 1);
-            this[OptionItem.RI_2nd] = new Register<Options.PinTriggerMode3>(Options.PinTriggerMode3.Retrigger, new()
-            {
-                { 0, Options.PinTriggerMode3.Retrigger },
-                { 1, Options.PinTriggerMode3.Irretrigger }
-            }, 528, 6, 1);
-
-            // Code 0 is Long, so this default is the zero code, as Unhold and Retrigger are above,
-            // whereas the default Edge is code 1.
+            this[OptionItem.EL_2nd] = CreateTriggerMode1(528, 4);
+            this[OptionItem.UH_2nd] = CreateTriggerMode2(528, 5);
+            this[OptionItem.RI_2nd] = CreateTriggerMode3(528, 6);
+
+            // Code 0 is Long, so this default is the zero code, as Unhold and Retrigger are for the
+            // trigger entries above, whereas their default Edge is code 1.
             this[OptionItem.Debounce] = new Register<Options.DebounceType>(Options.DebounceType.Long, new()
             {
                 { 0, Options.DebounceType.Long },
@@ -129,7 +106,7 @@
     /// Mirrors the class above key for key, with tables and defaults unchanged. Only the triples
     /// move: the 528 group becomes 529, 522 becomes 521, and the entries on 517 now use 518.
     /// </summary>
-    internal class Map_NY3DB_IO3_OptionRegister : BaseOptionRegister
+    internal class Map_NY3DB_IO3_OptionRegister : Map_NY3DB_TriggerOptionRegister
     {
         internal Map_NY3DB_IO3_OptionRegister()
         {
@@ -177,36 +154,12 @@
             }, 521, 0, 5);
             // Repeats the first class's trigger and debounce layout on 529: second numbers 0 to 3
             // for the first set and 4 to 7 for the _2nd set.
-            this[OptionItem.EL] = new Register<Options.PinTriggerMode1>(Options.PinTriggerMode1.Edge, new()
-            {
-                { 0, Options.PinTriggerMode1.Level },
-                { 1, Options.PinTriggerMode1.Edge }
-            }, 529, 0, 1);
-            this[OptionItem.UH] = new Register<Options.PinTriggerMode2>(Options.PinTriggerMode2.Unhold, new()
-            {
-                { 0, Options.PinTriggerMode2.Unhold },
-                { 1, Options.PinTriggerMode2.Hold }
-            }, 529, 1, 1);
-            this[OptionItem.RI] = new Register<Options.PinTriggerMode3>(Options.PinTriggerMode3.Retrigger, new()
-            {
-                { 0, Options.PinTriggerMode3.Retrigger },
-                { 1, Options.PinTriggerMode3.Irretrigger }
-            }, 529, 2, 1);
-            this[OptionItem.EL_2nd] = new Register<Options.PinTriggerMode1>(Options.PinTriggerMode1.Edge, new()
-            {
-                { 0, Options.PinTriggerMode1.Level },
-                { 1, Options.PinTriggerMode1.Edge }
-            }, 529, 4, 1);
-            this[OptionItem.UH_2nd] = new Register<Options.PinTriggerMode2>(Options.PinTriggerMode2.Unhold, new()
-            {
-                { 0, Options.PinTriggerMode2.Unhold },
-                { 1, Options.PinTriggerMode2.Hold }
-            }, 529, 5, 1);
-            this[OptionItem.RI_2nd] = new Register<Options.PinTriggerMode3>(Options.PinTriggerMode3.Retrigger, new()
-            {
-                { 0, Options.PinTriggerMode3.Retrigger },
-                { 1, Options.PinTriggerMode3.Irretrigger }
-            }, 529, 6, 1);
+            this[OptionItem.EL] = CreateTriggerMode1(529, 0);
+            this[OptionItem.UH] = CreateTriggerMode2(529, 1);
+            this[OptionItem.RI] = CreateTriggerMode3(529, 2);
+            this[OptionItem.EL_2nd] = CreateTriggerMode1(529, 4);
+            this[OptionItem.UH_2nd] = CreateTriggerMode2(529, 5);
+            this[OptionItem.RI_2nd] = CreateTriggerMode3(529, 6);
             // The debounce statements come after all six trigger statements here, yet they keep
             // second numbers 3 and 7, the same slots as above.
             this[OptionItem.Debounce] = new Register<Options.DebounceType>(Options.DebounceType.Long, new()
@@ -228,4 +181,31 @@
             }, 521, 5, 1);
         }
     }
+    /// <summary>
+    /// Shared base of the two classes above. Holds the one definition of each trigger table and its
+    /// default. Every call builds a new Register with a table of its own.
+    /// </summary>
+    internal abstract class Map_NY3DB_TriggerOptionRegister : BaseOptionRegister
+    {
+        protected static Register<Options.PinTriggerMode1> CreateTriggerMode1(int address, int bit) =>
+            new Register<Options.PinTriggerMode1>(Options.PinTriggerMode1.Edge, new()
+            {
+                { 0, Options.PinTriggerMode1.Level },
+                { 1, Options.PinTriggerMode1.Edge }
+            }, address, bit, 1);
+
+        protected static Register<Options.PinTriggerMode2> CreateTriggerMode2(int address, int bit) =>
+            new Register<Options.PinTriggerMode2>(Options.PinTriggerMode2.Unhold, new()
+            {
+                { 0, Options.PinTriggerMode2.Unhold },
+                { 1, Options.PinTriggerMode2.Hold }
+            }, address, bit, 1);
+
+        protected static Register<Options.PinTriggerMode3> CreateTriggerMode3(int address, int bit) =>
+            new Register<Options.PinTriggerMode3>(Options.PinTriggerMode3.Retrigger, new()
+            {
+                { 0, Options.PinTriggerMode3.Retrigger },
+                { 1, Options.PinTriggerMode3.Irretrigger }
+            }, address, bit, 1);
+    }
 }
